The bayerfilter command can read the current mode, list all modes and set one by name, but it cannot move from one mode to the next. Comparing modes on a live camera means reading the list, finding the current entry and typing each name in full.

Clients should be able to send "bayerfilter next" and "bayerfilter previous" to move through the listed modes, wrapping at both ends, on either back end. The reply should give the name of the mode switched to, or "result: false" with nothing changed when no modes are listed. The help should mention both words, and existing requests should keep their replies.

The command knows three things today: empty arguments read the mode, "list" returns the names, and anything else is treated as the name of a mode to set. There is no notion of position, so a client that wants the neighbouring mode has to fetch the list, fetch the current mode, match the two and send the result back as a name. All the information for that already sits in this class, split over two branches, and for someone typing at a command connection it is tedious work.

The words "next" and "previous" are not harmless today either. With vision on, "next" falls into the last branch and goes to SetCurrentBayerDefinition as if it were a definition name. The reference image is then discarded and the reply is "result: true", assuming the call returns normally. What the vision side does with an unknown definition still has to be checked, but the command certainly does not step anywhere on purpose.

Stepping needs the current mode and the list of names, and both are currently worked out inline as part of building a reply. I want them as two small private members, each choosing its back end through CameraSettings.UseVision exactly as the inline expressions do. The read and list replies then use those members, and so does the stepping. That keeps one definition of "current" and one of "listed", which matters because stepping only works if the two agree with what a client sees.

I considered giving stepping its own branch beside "list", but it would need the whole set sequence again, including the discard of the reference image. It is simpler to translate the word into a mode name at the top of the set branch and let the existing path carry on with that name. A step is then literally the same operation as sending the neighbour's name, and the two cannot drift apart. The name comes from the same list the client is offered, so it should be acceptable wherever a listed name is.

Suppose vision is on, the list is Mono, Linear, Cubic, and Cubic is current. Under the present lines "next" passes the text "next" to the vision instance and answers "result: true". Under the new ones the index of Cubic is 2, the step is 1, and (2 + 1 + 3) % 3 gives 0, so Mono is set and the reply is "result: Mono". With Mono current, "previous" gives (0 - 1 + 3) % 3, which is 2, and the reply is "result: Cubic". Adding the count before the remainder matters, because C# would otherwise return a negative index for the step below zero.

The current mode may not be in the list, for instance if a definition has been renamed or removed. Feeding an index of -1 into the same formula would happen to give the first entry for "next", but for "previous" it would give the last but one. I handle that case explicitly: "next" starts at the first name and "previous" at the last. The comparison is exact, because two definitions could differ only in case. I expect the GUI string of the current filter to match its entry among the GUI names, and that is probably worth confirming for every filter.

An empty list leaves nothing to step to. There the command answers "result: false" and returns before anything is set, so the mode and the reference image stay as they are. With a single listed mode that is also current, a step sets the same mode again and drops the reference image, just as sending that name would. I leave that alone, since skipping it would make stepping behave differently from setting.

The two words are matched after trimming and without regard to case, which fits a branch that already trims what it is given. The cost is that a vision definition actually called "next" or "previous" can no longer be chosen by name, much as "list" is already taken. Replies for plain names stay "result: true", because only a step reports the name; the client that asks for a step does not know in advance where it lands. ApplicationService creates the command with the parameterless constructor, and that is untouched. The help gains a line for each word, and the opening comment must no longer speak of three operations.

Tests should pin the wrap in both directions, the unlisted current mode in both directions, and the empty list with its "result: false" and no discard. They should also check " NEXT " with spaces and capitals, and that a plain name still answers "result: true". Running the stepping cases with UseVision on and off would confirm that both back ends feed the same logic.

@@ -1,6 +1,6 @@
 /*
- * Gets, lists or sets the camera's Bayer mode over a command connection. Each call picks one of
- * two back ends through CameraSettings.UseVision. With vision on, all three operations go to the
+ * Gets, lists, sets or steps the camera's Bayer mode over a command connection. Each call picks
+ * one of two back ends through CameraSettings.UseVision. With vision on, all operations go to the
  * vision instance's Bayer definitions. Otherwise the mode is an nqBayerFilter kept as a string in
  * the camera settings, and setting it also passes its color conversion mode to the stripe cameras.
  * Either way, a set ends by discarding the reference image.
@@ -28,23 +28,31 @@
             // No arguments means a read of the current mode.
             if (string.IsNullOrWhiteSpace(args))
             {
-                return "result: " + (CameraSettings.UseVision
-                    ? ((uEyeThreadClass) Brilato.Core.Vision.Instance).GetCurrentBayerDefinitionFromVisionMaster()
-                    : ((nqBayerFilter) CameraSettings.BayerFilter).ToGuiString());
+                return "result: " + GetCurrentMode();
             }
 
             else if (args.ToLowerInvariant() == "list")
             {
                 // The "list" comparison ignores case but not surrounding spaces, so " list "
                 // reaches the set branch as the name "list".
-                var names = CameraSettings.UseVision
-                    ? ((uEyeThreadClass) Brilato.Core.Vision.Instance).GetBayerDefinitionsFromVisionMaster()
-                    : nqBayerFilter.GUINames();
-
-                return "result: {" + string.Join(", ", names) + "}";
+                return "result: {" + string.Join(", ", GetModeNames()) + "}";
             }
             else
             {
+                // "next" and "previous" are replaced by the name of the neighbouring mode, so a
+                // step runs through the same set path as a name sent by the client.
+                var word = args.Trim().ToLowerInvariant();
+                var step = word == "next" ? 1 : word == "previous" ? -1 : 0;
+                if (step != 0)
+                {
+                    args = FindNeighbourMode(step);
+                    if (args == null)
+                    {
+                        // No modes are listed, so the mode and the reference image stay as they are.
+                        return "result: false";
+                    }
+                }
+
                 if (CameraSettings.UseVision)
                 {
                     ((uEyeThreadClass) Brilato.Core.Vision.Instance).SetCurrentBayerDefinition(args.Trim());
@@ -62,7 +70,7 @@
                 // Reached after either set path, so every mode change drops the current reference
                 // image.
                 ReferenceImageService.DiscardReferenceImage();
-                return "result: true";
+                return step == 0 ? "result: true" : "result: " + args;
             }
         }
 
@@ -71,8 +79,38 @@
                     return "bayerfilter lists, gets or sets the bayer modes of the camera" + System.Environment.NewLine +
                          "Usage: bayerfilter # gets the current bayer mode" + System.Environment.NewLine +
                          "       bayerfilter list # lists all bayer modes" + System.Environment.NewLine +
-                         "       bayerfilter <bayer_mode> # sets the bayer mode" + System.Environment.NewLine;
+                         "       bayerfilter <bayer_mode> # sets the bayer mode" + System.Environment.NewLine +
+                         "       bayerfilter next # sets the next bayer mode of the list" + System.Environment.NewLine +
+                         "       bayerfilter previous # sets the previous bayer mode of the list" + System.Environment.NewLine;
     }
+
+        private string GetCurrentMode() => CameraSettings.UseVision
+            ? ((uEyeThreadClass) Brilato.Core.Vision.Instance).GetCurrentBayerDefinitionFromVisionMaster()
+            : ((nqBayerFilter) CameraSettings.BayerFilter).ToGuiString();
+
+        private System.Collections.Generic.IEnumerable<string> GetModeNames() => CameraSettings.UseVision
+            ? ((uEyeThreadClass) Brilato.Core.Vision.Instance).GetBayerDefinitionsFromVisionMaster()
+            : nqBayerFilter.GUINames();
+
+        /// <summary>
+        /// Finds the listed mode one step (1 or -1) from the current one, wrapping at both ends.
+        /// Returns null if no modes are listed.
+        /// </summary>
+        private string FindNeighbourMode(int step)
+        {
+            var names = new System.Collections.Generic.List<string>(GetModeNames());
+            if (names.Count == 0)
+                return null;
+
+            var index = names.IndexOf(GetCurrentMode());
+            if (index < 0)
+            {
+                // The current mode is not listed: enter the list from the matching end.
+                return step > 0 ? names[0] : names[names.Count - 1];
+            }
+
+            return names[(index + step + names.Count) % names.Count];
+        }
 
         /// <summary>
         /// Both properties look up the registry on every access and do not cache the result.
